Temporary camera follows do not nest. If one script points the camera at a temporary target and another then borrows it for a second one, the only way back is a reset to the main target. The first script's shot is lost while it still wants it. We need a way to end one particular temporary follow: the camera should return to the most recent one still wanted, with the smoothing it had, or to the main target when none is left. Destroyed targets and replaced cameras must not leave stale follows behind. Existing set and reset calls must behave as they do now.

The manager handles following with two calls. SetFollowTarget sets IsFixedMoingTime to the opposite of isMain and passes the target to the controller. ResetFollowTarget sets IsFixedMoingTime to false and asks the controller to go back to its main target. Nothing on the manager's side records which temporary targets have been asked for, so each request simply replaces whatever came before it.

That is fine while only one script borrows the camera at a time. CameraManage is a singleton, though, and enemy boss controllers already reach it through Instance for shakes and for the camera range. Follow requests probably come from equally independent scripts. Two of them can overlap without either knowing, and the second one to finish has no call that means "I am done, give the camera back to whoever had it".

Take a boss transform A and a door transform B. Today SetFollowTarget(A) makes the smoothing fixed and follows A, then SetFollowTarget(B) does the same for B. When the door is finished, the script can only call ResetFollowTarget, which turns fixed smoothing off and goes to the main target. A is skipped although its owner never ended it. With the new lines the door script calls ReleaseFollowTarget(B) instead, B's entry disappears, A's is now last, and the camera is sent back to A.

The natural shape is an ordered list of temporary follows in which the last entry is the one being followed. A strict stack would be simpler, but it only works if scripts finish in reverse order of starting, and unrelated scripts give no such promise. I therefore want to release by target. If A ends while B is on screen, A's entry goes, the last entry is still B's, and the camera does not move. When B ends later, the list is empty and the main target takes over.

I considered changing ResetFollowTarget itself so that it steps back one level. That would need no new public method, but it would alter the meaning of a call that scripts may rely on to bring the camera back to the main target at once, for example after a cutscene. So the reset keeps its meaning and also empties the list, and stepping back is a separate call that scripts adopt when they need it.

Saving a previous target in every caller is the other option the present code allows, since CameraFollowTarget is public. It breaks as soon as the order of ending differs: the door script would save A, and restore A even if A had been ended or destroyed in the meantime. Only the manager sees all the requests, so the bookkeeping belongs there.

Smoothing needs more care than just setting it to fixed again. A temporary follow starts with IsFixedMoingTime true, but that flag can be changed once the follow has begun. If A is being followed with the flag switched to false and B takes over, returning to A with true would give it a different feel from before. So each entry carries its own IsFixedLerp, written from the controller at the moment the follow is covered, and ReleaseFollowTarget puts that value back before handing over the target.

Asking again for a target already in the list must not create a second entry, because a script may well call SetFollowTarget repeatedly. RememberTemporaryFollow stores the current smoothing on the last entry, drops any entry for the same target, and appends a fresh one. Storing before dropping matters: when A is already last and is requested again, the value lands on A's own old entry, which is then discarded, and the entry underneath keeps what it saved earlier. With A, B, A the list ends as B then A, so releasing A leads to B.

One entry per target has a consequence I accept: if two scripts follow the same transform, the first release ends it for both. Counting requests per target would avoid that, but then a script that repeats its request every frame would have to release it just as many times. Identity by transform is the more forgiving rule, and the doc comment states it.

A main target, or a null one, supersedes everything. SetFollowTarget with isMain true already tells the controller which main target to use, and leaving old temporary entries behind would let a late release pull the camera off it. A null target has no transform to remember, so I treat it the same way. The value still goes to the controller exactly as before; only the list is emptied.

Destroyed targets are the likeliest source of stale entries, since enemies die while they hold the camera. Unity's bool conversion makes a destroyed transform false, so ForgetTemporaryFollow drops every dead entry together with the one it is given. It runs on each new temporary request and on each effective release. If B is destroyed while followed and its owner still calls ReleaseFollowTarget with it, the dead entry is removed and A is restored. This does not watch for destruction by itself: until a script makes one of these calls, the controller deals with a dead target as it does now.

A replaced camera needs the same attention. The cameraController property looks the component up again once the cached one compares equal to null, and the new controller knows nothing about follows requested on the old one. Emptying the list right after that lookup keeps the two in step. ReleaseFollowTarget therefore fetches the controller before it looks at the list, so a late release after a camera change finds nothing and leaves the new camera alone. It does need a main camera to exist, just as ResetFollowTarget does.

When nothing is remembered, ReleaseFollowTarget returns without touching the follow target. That makes a second release of the same target harmless, and also a release after somebody else has reset the camera. When the final entry goes, it calls ResetFollowTarget rather than repeating its two controller calls, so going home always means the same thing, including turning fixed smoothing off.

Tests should pin down the order of handover: follow A, follow B, release B gives A, then release A gives the main target. They should also cover releasing A while B is followed, which must not send the controller a new target, and A's smoothing set to false before B takes over, which must still be false after B ends. Destroying B before its release, changing the camera between a follow and its release, and a plain set followed by a reset complete the set, the last one guarding the behaviour existing callers depend on.

@@ -1,16 +1,33 @@
 /*
  * Wraps the CameraController found on Camera.main in a singleton manager, forwarding shake,
- * sizing, follow-target and volume calls to it. On construction it subscribes to the
+ * sizing, follow-target and volume calls to it. Temporary follow targets are remembered in order,
+ * so ending one hands the camera back to the one before it. On construction it subscribes to the
  * character-hurt and HP-gain events, turning the player's HP fraction into the controller's screen
  * effects.
  */
 using static ToolExpand;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Rendering;
 
 public class CameraManage : BaseSingleManage<CameraManage>
 {
+    /// <summary>
+    /// One temporary follow: its target, and the smoothing to restore when the camera returns to it.
+    /// </summary>
+    private class TemporaryFollow
+    {
+        public Transform Target;
+        public bool IsFixedLerp;
+    }
+
+    /// <summary>
+    /// Temporary follows in the order they were requested, with at most one entry per target. The
+    /// last entry is the one being followed; the list is empty while no temporary follow is active.
+    /// </summary>
+    private readonly List<TemporaryFollow> _temporaryFollows = new List<TemporaryFollow>();
+
     private CameraController _cameraController;
     /// <summary>
     /// Looked up lazily and cached. For a Unity object, a destroyed component compares equal to
@@ -23,6 +40,8 @@
             if (_cameraController == null)
             {
                 _cameraController = Camera.main.GetComponent<CameraController>();
+                // Follows requested on the previous camera mean nothing to the new controller.
+                _temporaryFollows.Clear();
             }
             return _cameraController;
         }
@@ -131,6 +150,12 @@
     /// </summary>
     public void SetFollowTarget(Transform followTarget, bool isMain = false)
     {
+        // A main target, or no target at all, supersedes every temporary follow.
+        if (isMain || !followTarget)
+            _temporaryFollows.Clear();
+        else
+            RememberTemporaryFollow(followTarget);
+
         // Temporary targets use the fixed smoothing fraction. The main target gets the
         // distance-scaled one that catches up faster from far away.
         cameraController.IsFixedMoingTime = !isMain;
@@ -141,9 +166,66 @@
     /// </summary>
     public void ResetFollowTarget()
     {
+        // An explicit reset ends every temporary follow, not only the current one.
+        _temporaryFollows.Clear();
+
         // Going back to the main target restores distance-scaled smoothing.
         cameraController.IsFixedMoingTime = false;
         cameraController.ResetFollowTarget();
+    }
+    /// <summary>
+    /// 结束指定的临时跟随目标
+    /// Returns the camera to the latest temporary target that is still wanted, or to the main target
+    /// when none is left. Ending a target that is not being followed right now does not move the
+    /// camera. A target has a single entry, so one call ends it for everyone who requested it.
+    /// </summary>
+    public void ReleaseFollowTarget(Transform followTarget)
+    {
+        // Fetched before the list is read, because finding a replaced camera empties the list.
+        CameraController controller = cameraController;
+        if (_temporaryFollows.Count == 0)
+            return;
+
+        TemporaryFollow current = _temporaryFollows[_temporaryFollows.Count - 1];
+        ForgetTemporaryFollow(followTarget);
+
+        if (_temporaryFollows.Count == 0)
+        {
+            ResetFollowTarget();
+            return;
+        }
+
+        // Only a covered follow ended, so the camera already has the right target.
+        TemporaryFollow next = _temporaryFollows[_temporaryFollows.Count - 1];
+        if (next == current)
+            return;
+
+        controller.IsFixedMoingTime = next.IsFixedLerp;
+        controller.SetFollowTarget(next.Target, false);
+    }
+
+    /// <summary>
+    /// Makes the target the latest temporary follow, moving it to the end if it is already known.
+    /// </summary>
+    void RememberTemporaryFollow(Transform followTarget)
+    {
+        // The smoothing may have been changed since the current follow began, so it is saved now.
+        // This comes before the removal: a repeated request then discards its own saved value and
+        // leaves the entry underneath untouched.
+        bool isFixedLerp = cameraController.IsFixedMoingTime;
+        if (_temporaryFollows.Count > 0)
+            _temporaryFollows[_temporaryFollows.Count - 1].IsFixedLerp = isFixedLerp;
+
+        ForgetTemporaryFollow(followTarget);
+        _temporaryFollows.Add(new TemporaryFollow { Target = followTarget, IsFixedLerp = true });
+    }
+
+    /// <summary>
+    /// Drops the entry of the given target, along with those whose target has been destroyed.
+    /// </summary>
+    void ForgetTemporaryFollow(Transform followTarget)
+    {
+        _temporaryFollows.RemoveAll(follow => !follow.Target || follow.Target == followTarget);
     }
 
     /// <summary>
